The new-post popup always prints each forum group's name as a list item, with that group's forums in a second list beneath it. On a site with a single group, or a page that already names the group, that heading is redundant and pushes the forums one level deeper than needed. Page authors should be able to set a ShowGroupNames option on the control to false and get the forums directly in the popup's main list, with no group name and no extra list level. Groups with nothing to show must still add nothing, and popups that leave the option unset must render exactly as now.

The popup writes its markup group by group. For each group it fills a separate buffer with an opening list item, the group's name and an opening nested list, then asks AddForums to add the forums. If AddForums reports a match, the nested list is closed and the buffer is appended to the popup. The group level is not conditional on any option, so a page author has no say in whether it appears.

That level earns its place when several groups are listed, because the name tells the reader which part of the site a forum belongs to. With one group it only repeats what the reader already knows, and it costs an indent. Hiding the heading with a stylesheet is not a real answer: the name is bare text inside the list item, not wrapped in an element of its own, so a rule that hides it would probably take the forums with it. The choice has to be made where the markup is produced.

I add a boolean property, ShowGroupNames, kept in ViewState and defaulting to true through the same null-coalescing pattern that MaximumNumberOfForums uses. An author can then set it declaratively like the other options. True has to be the default because existing pages never mention it, and their output should not move.

I considered dropping the heading automatically whenever only one group ends up with forums. That would change popups already in use, and the layout would differ from one user to the next, since the query that decides which forums are shown asks for those where the user may create posts. An explicit switch is predictable. I also considered leaving out only the name while keeping the nested list, but that leaves an item with no label wrapped around a list, which keeps the indent and looks broken with bullets on. The name and its list therefore go together.

The opening and the closing have to follow the same condition. The opening of the item and its nested list is written before AddForums runs, and the closing list tag after it succeeds. If only the first were guarded, turning the option off would leave a stray closing tag that ends the popup's main list early and throws the later groups out of it. Both places test ShowGroupNames, so the tags stay balanced against each other.

Take a group called General, ListCssClass set to menu, and F standing for whatever AddForums writes. Today the popup receives <li>General<ul class="menu">F</ul>. With the option unset or true it receives the same characters in the same order. With it false the buffer starts empty, AddForums writes F, nothing is closed, and the popup receives just F. For a second group whose forums produce G, the result is F followed by G in one list, in the order the groups are visited. When AddForums returns false the buffer is discarded in either mode, so such a group still contributes nothing.

Two things I leave alone on purpose. The group's list item is never explicitly closed today; HTML lets that end tag be implied, and adding it would alter the default markup, which I want to keep identical. Running several groups together also means two forums with the same name can no longer be told apart by their heading. That follows from what the author asked for, and it is another reason the option is off only by explicit choice. Nested forums under a forum should be unaffected, since the condition sits only around the group level and the call to AddForums does not change.

A test should pin the default output for a group with a matching forum, with and without ListCssClass, so the existing markup is held in place. With the option false it should check that the group name is absent, that opening and closing list tags balance, and that forums from two groups land in the same list. A group without a match should add nothing in both modes. The class summary also needs a sentence, because it describes the popup as listing groups and should say when their names appear.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Builds a popup that lists forum groups and their nested forums, linking each forum where the
     /// user may create posts. Only branches containing one of the top forums from the query are
-    /// shown.
+    /// shown. Each group's name heads its forums unless <see cref="ShowGroupNames"/> is set to
+    /// false, in which case the forums are placed directly in the main list.
     /// </summary>
     public class CreateForumPostClickPopup : ClickPopupBase
     {
@@ -26,6 +27,18 @@
             // top-level matching set, not the nested forums shown as tree context.
             get { return (int) (ViewState["MaximumNumberOfForums"] ?? 20); }
             set { ViewState["MaximumNumberOfForums"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the name of each forum group is shown above its forums. When false,
+        /// the forums of all groups are listed directly in the main list, without a nested list per group.
+        /// </summary>
+        /// <value><c>true</c> to show the group names; otherwise, <c>false</c>.</value>
+        public bool ShowGroupNames
+        {
+            // This defaults to true when unset.
+            get { return (bool) (ViewState["ShowGroupNames"] ?? true); }
+            set { ViewState["ShowGroupNames"] = value; }
         }
 
         /// <summary>
@@ -259,21 +272,29 @@
                 // Each group is built in its own buffer and appended only when AddForums reports a
                 // matching forum, so groups without one leave no empty item.
                 StringBuilder groupContent = new StringBuilder();
-                groupContent.Append("<li>");
-                groupContent.Append(group.Name);
-                groupContent.Append("<ul");
-                if (!string.IsNullOrEmpty(ListCssClass))
-                {
-                    groupContent.Append(" class=\"");
-                    groupContent.Append(ListCssClass);
-                    groupContent.Append("\"");
-                }
-                groupContent.Append(">");
+                // Without group names the forums become items of the main list, so the group's own
+                // item and nested list are both left out.
+                if (ShowGroupNames)
+                {
+                    groupContent.Append("<li>");
+                    groupContent.Append(group.Name);
+                    groupContent.Append("<ul");
+                    if (!string.IsNullOrEmpty(ListCssClass))
+                    {
+                        groupContent.Append(" class=\"");
+                        groupContent.Append(ListCssClass);
+                        groupContent.Append("\"");
+                    }
+                    groupContent.Append(">");
+                }
 
                 // The sectionID of -1 tells AddForums to start from the group's top-level forums.
                 if (AddForums(group.GroupID, -1, groupContent, set.Sections,context.User))
                 {
-                    groupContent.Append("</ul>");
+                    if (ShowGroupNames)
+                    {
+                        groupContent.Append("</ul>");
+                    }
                     content.Append(groupContent.ToString());
                 }
             }
